A monster's body size collider can only be picked by turning its size into a number and using that as a position in a list. This gives the right collider only while the sizes are numbered 0, 1, 2 and so on; any other numbering silently hands a monster the wrong collider, or none. Code should be able to ask for the collider of a given size directly, however sizes are numbered. The existing list must keep its contents and order.

Awake builds monsterBodySize_List by taking the names of MonsterSetting.MonsterBodySizes and loading one prefab per name. The list therefore records the order of the names and nothing about the values behind them. Monster reads it by casting its size to int and using that as the index, so the link between a size and its collider is an assumption about numbering. The comment in Awake states the condition itself: the index matches only while the values run 0, 1, 2 and so on.

Take two sizes, Small = 0 and Big = 1. The list holds the Small prefab and then the Big one, and casting gives the right element both times. Now number them Small = 1 and Big = 2. The list is exactly the same, but index 1 for Small reaches the Big prefab, and index 2 for Big lies past the end. Nothing in the loading step notices, because every prefab is found. With a lookup keyed by the size itself, Small gives Prefabs/MonsterBodySize_Small and Big gives Prefabs/MonsterBodySize_Big under either numbering.

I want the size itself to be the key, so I keep a dictionary next to the list and expose a method that takes a MonsterBodySizes value. The other route is to lay the list out by value, leaving empty slots where a number is unused. That would help the existing cast, but it changes the length and positions of a public list, wastes slots when values are sparse, and cannot hold a negative value at all. Keeping the list as it is and adding a second way in is the compatible choice.

Both collections should come from a single pass over the names, so that each prefab is loaded once and the two cannot drift apart. That turns the LINQ expression into a loop. The list still receives one entry per name, in the same order, including a null entry where a prefab does not exist. Each name is parsed back to its enum value to give the dictionary key, which is safe because the names come from that same enum.

Two cases need care. An enum may give two names to one value, and adding the same key twice to a dictionary throws, so the first name whose prefab exists wins and later ones are ignored. Skipping names without a prefab also means an alias with no asset cannot hide one that has it. A size with no prefab has no key, and the lookup answers null, in line with how missing assets already read in this class. Asking before Awake has run also gives null, since the dictionary starts out empty.

Monster can keep casting for now and gets what it gets today; moving it to the new lookup is a separate step. The comments on the list and at the top of the class have to state the numbering condition and mention the second collection. A test should pin down that each size returns the prefab carrying its own name, that a size without an asset returns null, and that the list still has one entry per name in the order Enum.GetNames gives.

@@ -1,8 +1,8 @@
 /*
  * Gives code access to prefabs and textures by fixed Resources paths. The static properties call
  * Resources.Load on every access, so each read does a new lookup, and a missing asset reads as
- * null. The only instance state is the body size prefab list, filled in Awake, and Inst points at
- * that instance from then on.
+ * null. The only instance state is the body size prefabs, kept both as a list and by size. Awake
+ * fills the two together, and Inst points at that instance from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,25 @@
     public static Texture2D Tex_CursorRemove_Pressed => Resources.Load<Texture2D>("Textures/CursorRemove_Pressed");
 
     /// <summary>
-    /// The body size colliders, indexed by MonsterSetting.MonsterBodySizes.
+    /// The body size colliders, one for each name in MonsterSetting.MonsterBodySizes. A size's number
+    /// is its index here only while the sizes are numbered 0, 1, 2 and so on.
     /// </summary>
     public List<GameObject> monsterBodySize_List;
+
+    // The same colliders by size; a size without a prefab has no entry.
+    private readonly Dictionary<MonsterSetting.MonsterBodySizes, GameObject> monsterBodySize_Dict =
+        new Dictionary<MonsterSetting.MonsterBodySizes, GameObject>();
+
+    /// <summary>
+    /// The collider prefab of one body size, however the sizes are numbered. Null if the size has no
+    /// prefab, or if Awake has not run yet.
+    /// </summary>
+    public GameObject GetMonsterBodySize_Prefab(MonsterSetting.MonsterBodySizes size)
+    {
+        GameObject prefab;
+        monsterBodySize_Dict.TryGetValue(size, out prefab);
+        return prefab;
+    }
 
     private void Awake()
     {
@@ -50,7 +66,19 @@
         // Enum.GetNames lists names in the order of their values, so an element's index matches
         // its size's number while the values run 0, 1, 2 and so on; a size named Big would load
         // Prefabs/MonsterBodySize_Big.
-        monsterBodySize_List = Enum.GetNames(typeof(MonsterSetting.MonsterBodySizes))
-            .Select(size => Resources.Load<GameObject>("Prefabs/MonsterBodySize_" + size)).ToList();
+        Type sizeType = typeof(MonsterSetting.MonsterBodySizes);
+        monsterBodySize_List = new List<GameObject>();
+        foreach (string sizeName in Enum.GetNames(sizeType))
+        {
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/MonsterBodySize_" + sizeName);
+            monsterBodySize_List.Add(prefab);
+
+            // Two names can share one value; the first of them that has a prefab is kept.
+            var size = (MonsterSetting.MonsterBodySizes)Enum.Parse(sizeType, sizeName);
+            if (prefab != null && !monsterBodySize_Dict.ContainsKey(size))
+            {
+                monsterBodySize_Dict.Add(size, prefab);
+            }
+        }
     }
 }
